When a flicker runs out, the light is always switched on, whatever it was doing beforehand. A lamp that was dark before the effect ends up lit, and a scene cannot use the flicker to make a bulb die. Let each flickering light be set up to finish lit, finish dark, or return to the state it had before the flicker began, even if another flicker starts while one is still running. The lamp's emissive colour must match the final state. Lights that nobody configures must keep finishing lit, and existing calls must work unchanged.

The flicker coroutine loops while timeCounter is at most flickingTime, waiting one interval, inverting light.enabled and passing the same value to UpdateEmissionColor. When the loop ends it sets light.enabled to true and calls UpdateEmissionColor(true). That is sensible for a lamp that was lit, because the number of toggles may be odd and something has to settle the result. It is wrong for a lamp that was dark, since the effect then works as a light switch, and it rules out a bulb that fails for good.

The cause is simply that the final value is a constant. Nothing records what the light was doing when the coroutine began, so even a caller who wanted the old state back would have to remember it and wait out the duration. The coroutine is the only place that knows both when the flicker begins and when it is over, so the decision belongs there.

I want three outcomes: on, off and previous. A boolean such as "restore" would cover only the dark lamp and leave the dying bulb out, and two booleans would allow contradictory combinations. A small enum nested in the class says it directly and shows up as a dropdown in the inspector, next to flickingTime and flickingInterval, which are public fields too. On comes first and is also the field's initial value, so a light nobody configures still ends lit.

I considered passing the end state as an argument to a starting method instead. That would either have to overwrite the configured value for later calls or need a second variable set by every entry point. How a lamp ends its flicker seems mostly a property of the lamp in its scene, and a script that needs something else can assign the public field before it starts the effect. The known callers use no argument, a duration of 1.5f, or a random duration from 0.5f to 3.0f with particles; all of those keep compiling and, with the default, keep ending lit.

For the previous state I have to read light.enabled before the first toggle. Unity runs a coroutine up to its first yield as soon as it is started, so reading it at the top of FlickingAnimation captures the state at the moment of the call. That single spot serves every way of starting the coroutine, including a start by name, which is why I also leave the coroutine without parameters.

Overlap is the awkward case. A second flicker can start while the first is still toggling, and it would then see whichever half of the cycle the light happens to be in. Suppose the lamp was dark and the first toggle has just lit it: a naive second capture would record lit and finally leave the lamp on. So I keep an isFlicking flag, and only a start that finds it false records litBeforeFlicking.

A flag is enough here, with no need for a count, because timeCounter is a shared field. Once one coroutine leaves the loop, the other wakes at most once more, adds its interval, leaves too and applies the same recorded state. A new flicker starting between those two moments finds the light already settled, so it records the right value. The extra toggle and the settling happen in the same step without a yield between them, so no wrong frame is shown.

If the object is deactivated in the middle of a flicker, Unity stops the coroutine and the flag stays set. The next flicker then returns to the state from before the interrupted one, which I prefer to recording a half-finished toggle. The cost is that a deliberate switch of the lamp in between is ignored that one time. Likewise, a switch made during a flicker does not survive it under the previous setting; the present code overrides such a switch as well, by forcing the light on.

Take an interval of 0.5 and a time of 0.5 with the lamp dark. The counter goes 0, 0.5, 1.0, giving two toggles, on and then off, after which the present lines force it on. Under the new lines On gives the same result, while Off and Previous both leave it dark and send false to UpdateEmissionColor. With a time of 1.0 and the lamp lit there are three toggles ending dark; Previous then brings it back lit, and Off keeps it dark.

A play mode test should pin down the three settings against both starting states, checking light.enabled once the time is over, and confirm that an untouched component ends lit. One more case should start a second flicker after the first toggle of a dark lamp set to Previous and expect it to end dark. The false alarm check still follows the settling of the light, so it fires whichever end state is chosen. The comments that promise a light forced on need rewording as well.

@@ -1,6 +1,7 @@
 /*
- * Flickers a light by toggling it every flickingInterval seconds for flickingTime seconds, and
- * always finishes with it on. Each toggle keeps the lamp's emissive colour in step through
+ * Flickers a light by toggling it every flickingInterval seconds for flickingTime seconds, then
+ * leaves it as endState asks: on, off, or the way it was before. Each toggle, and the final
+ * state, keeps the lamp's emissive colour in step through
  * LampLightInteractionScript. The StartFlicking overloads and StartAction reset the shared
  * counter, play the flicker sound at the object's position and start the coroutine. StartAction
  * also reads a level and a false-alarm flag, and level 3 adds every particle system.
@@ -11,6 +12,20 @@
 
 public class FlickingLightEffect : MonoBehaviour
 {
+    /// <summary>
+    /// How the light is left once a flicker is over.
+    /// </summary>
+    public enum EndState
+    {
+        On,
+        Off,
+
+        /// <summary>
+        /// Back to what it was before the flicker began.
+        /// </summary>
+        Previous
+    }
+
     private int level;
     private bool callFalseAlarm;
 
@@ -26,9 +41,18 @@
     [Header("Flicking Details")] public float flickingTime = 1.0f;
     public float flickingInterval = 0.1f;
 
+    /// <summary>
+    /// Read when the time is up, so it applies to every way of starting the flicker.
+    /// </summary>
+    public EndState endState = EndState.On;
+
     [Header("Level 3")] public List<ParticleSystem> lightParticle = new List<ParticleSystem>();
 
     float timeCounter;
+
+    // Whether a flicker is running, and the state of the light when it began.
+    bool isFlicking;
+    bool litBeforeFlicking;
 
     void Awake()
     {
@@ -115,8 +139,29 @@
         }
     }
 
+    bool IsLitAtEnd()
+    {
+        switch (endState)
+        {
+            case EndState.Off:
+                return false;
+            case EndState.Previous:
+                return litBeforeFlicking;
+            default:
+                return true;
+        }
+    }
+
     IEnumerator FlickingAnimation()
     {
+        // A flicker started on top of another finds the light mid-toggle, so only the first one
+        // records the state to go back to.
+        if (!isFlicking)
+        {
+            isFlicking = true;
+            litBeforeFlicking = light.enabled;
+        }
+
         // Each pass waits one interval and adds it to the counter. The defaults 1.0 and 0.1 give
         // roughly ten toggles, and float rounding can add one more.
         while (timeCounter <= flickingTime)
@@ -130,9 +175,12 @@
             timeCounter += flickingInterval;
         }
 
-        // Forced on at the end, whatever state the last toggle left.
-        light.enabled = true;
-        lampLightInteraction.UpdateEmissionColor(true);
+        // Settled by endState, whatever state the last toggle left.
+        bool endLit = IsLitAtEnd();
+
+        light.enabled = endLit;
+        lampLightInteraction.UpdateEmissionColor(endLit);
+        isFlicking = false;
 
         if (callFalseAlarm)
         {
